The model tests check little more than one happy path per area. The `<= 3` rule is never tried at exactly 3, and nothing shows that `Restart` really forgets earlier facts. Pattern matching is only tried with a different string. Hex range is never checked from both ends or along a diagonal. The segment test covers only a vertical segment. The chart test never walks up, never steps off the bottom or right edge, never builds a zero-radius box, and covers one truncated file. Each area should get cases at its edges and failure modes, so that regressions are caught.

The rule test asserts `(Range 2)` to show the engage rule firing and `(Range 5)` to show it failing. The condition is `(<= #r 3)`, so the interesting point is 3 itself, and a fractional value just above it. If the comparison were ever written as a strict less-than, both existing cases would still pass. I want a query with `(Range 3)` that must return the `Engage` conclusion with `Frigate` in the second slot. I also want a query with `(Range 3.5)` that must return null.

The same test has a comment saying `Restart` clears the asserted facts. Every query after a restart asserts both `(Target Frigate)` and a range, so stale facts surviving a restart would go unnoticed. I can order the new queries so this shows. The last query before the new check asserts `(Target Frigate)` and `(Range 3.5)`. I then restart and assert only `(Range 2)`. If the target survived, the store would hold a target and a range of 2 and the rule would fire. With a real reset there is no target, so `engine.Reason()` must return null.

For the range-3 query I reuse the existing `answer` variable. The first check goes through `answer?[0].Name()`, the same null-conditional form the other tests use. A missing conclusion then fails as an assertion rather than as a null dereference, and indexing `answer[1]` afterwards is safe.

The fact test binds `#x` to a number at the end of a pattern and rejects a fact whose string differs. It never binds a variable to a string, and never checks that the head symbol or the item count has to agree. I'll add a pattern `(Hull #h 3)` matched against the existing `fact`, `(Hull "Destroyer" 3)`, and expect `bindings.Value("h").StringValue()` to be "Destroyer". The same pattern against `(Hull "Destroyer" 4)` has a literal 3 meeting a 4 and must give null. The original pattern `(Hull "Destroyer" #x)` must also reject `(Mast "Destroyer" 3)` for its head, and `(Hull "Destroyer")` for being one item short. I leave out a fact with an extra trailing item. It is not clear from this file whether the matcher treats that as a prefix match, and I don't want a test that pins down a guess.

Hex range has the most arithmetic behind it, so I work out the new values before writing them. The comment says odd columns lie half a hex lower, which is the odd-column offset layout. Each coordinate (col, row) becomes a cube x = col and z = row − (col − (col & 1)) / 2, and the distance is the largest absolute cube difference. I check this against the existing cases first. (2,3) to (3,4) gives cube differences 1, 1 and −2, so 2, as asserted. (0,0) to (5,0) gives 5, and (0,0) to (0,4) gives 4.

Now the new values. A run of down-right steps from (0,0) visits (1,0), (2,1), (3,1) and (4,2), because each even column steps right on the same row and each odd column steps right and down. Under the formula, (4,2) has z = 2 − 2 = 0 and x = 4, so the range is 4. (3,1) has z = 1 − 1 = 0 and x = 3, so the range is 3. Both should be asserted.

Symmetry is the other property worth checking. A distance formula with a sign slip in the odd-column adjustment can give different answers depending on which end is even. I'll put six hexes in an array: `a`, (3,3), (3,4), (0,0), (5,0) and (0,4). A double loop then compares `HexCoor.Range(start, end)` with `HexCoor.Range(end, start)` for every pair. That mixes even and odd columns at both ends, and also covers each hex against itself.

`Direction.FromTo` is checked only for down-right. The chart test already shows that `DownDir` from (0,0) reaches (0,1), so down means a larger row. From `a` at (2,3), the hex (2,4) should therefore be `DownDir` and (2,2) should be `UpDir`. I use only direction values the file already names, since I can't be sure of the spelling of the others.

The write/read round trip covers only (2,3), whose parts are both single digits. I'll loop over (0,0), (12,7) and (3,40). Each one gets a fresh `StringWriter`, and `b` is reset to (−1,−1) before every read so a read that does nothing cannot pass. Each write is read back on its own stream. Two values written to one stream might run together, depending on whether `Write` adds a separator, and this file doesn't show that.

`Direction.SegmentIntersects` is only exercised with a vertical segment, which is the special case. The general path between two sloped lines has no test, so a new test gets one. y = x from (0,0) to (2,2) crosses y = 2 − x from (0,2) to (2,0) at (1,1), inside both, so the answer is true. The same second line cut down to run from (2,0) to (3,−1) still meets y = x at (1,1), but that point lies outside its x extent of 2 to 3, so the answer is false.

Two parallel lines of slope one half, (0,0)–(2,1) and (0,1)–(2,2), must never meet. This guards the degenerate case where the two slopes are equal. A vertical segment x = 0 from −1 to 1 crosses the level segment from (−1,0) to (1,0) at the origin, so that is true. A level segment from (1,0) to (2,0) lies wholly to the right of it, so that is false. The crossing pair with both segments' endpoints given in reverse order must still be true. I avoid cases where the segments only touch at an endpoint, because whether that counts as an intersection is a policy question, not something these tests should settle.

In the chart text, the first hex line is "0 0 1" and (0,0) is water with clutter Heavy. (0,1) is land and (1,1) is water. That only fits if the hex lines run down each column, so (0,1) is "1 2 30" and (1,0) is "0 0 0". So (0,0) and (1,0) are both water, and (1,0) has clutter 0, which is "None". The `IsHex` checks cover down, down-right and up from (0,0). I'll add up from (0,1), which must land on (0,0). I'll add down from (1,1), which falls off the two-row chart. Down-right from (1,0), an odd column, goes to (2,1), off the right edge. Both of those must be false.

`MakeBox` is checked only with a radius that gets clipped on every side. A zero-radius box around (1,0) should be exactly that hex, so 1, 1, 0, 0. This pins down that the box is not padded. The truncation check covers one case, a file ending right after its first hex line. I'll add three more. One file stops right after the size line. One stops inside the clutter table with one of two entries present. One is the full text with the last hex line cut off, built by dropping "0 0 0\n" from the end of `text`. That last case matters most: a reader that loops over hexes without checking for end of input would accept it and fill the last hex with zeros.

Everything uses calls the file already makes in the same form. No existing assertion is loosened or removed, and the original comments all stay true.

@@ -40,6 +40,23 @@
 		rules.Assert("(Range 5)");
 		// Range 5 fails (<= #r 3), so no rule fires and Reason returns null.
 		Assert.Null(engine.Reason());
+
+		// The limit itself is in range: (<= #r 3) holds for 3 but not for 3.5.
+		rules.Restart();
+		rules.Assert("(Target Frigate)");
+		rules.Assert("(Range 3)");
+		answer = engine.Reason();
+		Assert.Equal("Engage", answer?[0].Name());
+		Assert.Equal("Frigate", answer[1].StringValue());
+		rules.Restart();
+		rules.Assert("(Target Frigate)");
+		rules.Assert("(Range 3.5)");
+		Assert.Null(engine.Reason());
+
+		// Restart drops the earlier target too: a range on its own matches no rule.
+		rules.Restart();
+		rules.Assert("(Range 2)");
+		Assert.Null(engine.Reason());
 	}
 
 	[Fact]
@@ -52,6 +69,16 @@
 		Assert.NotNull(bindings);
 		Assert.Equal(3.0, bindings.Value("x").NumericValue());
 		Assert.Null(pattern.Match(new Fact("(Hull \"Carrier\" 3)"), false));
+
+		// A variable in the middle binds the string it meets, and the literal 3 must still agree.
+		Fact named = new Fact("(Hull #h 3)");
+		bindings = named.Match(fact, false);
+		Assert.NotNull(bindings);
+		Assert.Equal("Destroyer", bindings.Value("h").StringValue());
+		Assert.Null(named.Match(new Fact("(Hull \"Destroyer\" 4)"), false));
+		// A different head, or one item too few, fails to match.
+		Assert.Null(pattern.Match(new Fact("(Mast \"Destroyer\" 3)"), false));
+		Assert.Null(pattern.Match(new Fact("(Hull \"Destroyer\")"), false));
 	}
 
 	// reads the rule base, asserts the facts and returns what the rules conclude
@@ -127,7 +154,17 @@
 		// Five steps along a row, and four down a column.
 		Assert.Equal(5, HexCoor.Range(new HexCoor(0, 0), new HexCoor(5, 0)));
 		Assert.Equal(4, HexCoor.Range(new HexCoor(0, 0), new HexCoor(0, 4)));
+		// A run of down-right steps: (0,0) (1,0) (2,1) (3,1) (4,2).
+		Assert.Equal(3, HexCoor.Range(new HexCoor(0, 0), new HexCoor(3, 1)));
+		Assert.Equal(4, HexCoor.Range(new HexCoor(0, 0), new HexCoor(4, 2)));
+		// Range is the same whichever end it is measured from, for even and odd columns alike.
+		HexCoor[] hexes = { a, new HexCoor(3, 3), new HexCoor(3, 4), new HexCoor(0, 0), new HexCoor(5, 0), new HexCoor(0, 4) };
+		foreach (HexCoor start in hexes)
+			foreach (HexCoor end in hexes)
+				Assert.Equal(HexCoor.Range(start, end), HexCoor.Range(end, start));
 		Assert.Equal(DirectionValue.DownRightDir, Direction.FromTo(a, new HexCoor(3, 3)));
+		Assert.Equal(DirectionValue.DownDir, Direction.FromTo(a, new HexCoor(2, 4)));
+		Assert.Equal(DirectionValue.UpDir, Direction.FromTo(a, new HexCoor(2, 2)));
 
 		StringWriter ostr = new StringWriter();
 		Assert.True(a.Write(ostr));
@@ -137,6 +174,16 @@
 		Assert.Equal(a, b);
 		// Empty input fails.
 		Assert.False(b.Read(new StringReader("")));
+
+		// The origin and parts of two digits survive the same round trip.
+		foreach (HexCoor hex in new[] { new HexCoor(0, 0), new HexCoor(12, 7), new HexCoor(3, 40) })
+		{
+			ostr = new StringWriter();
+			Assert.True(hex.Write(ostr));
+			b = new HexCoor(-1, -1);
+			Assert.True(b.Read(new StringReader(ostr.ToString())));
+			Assert.Equal(hex, b);
+		}
 	}
 
 	[Fact]
@@ -147,6 +194,22 @@
 		// Swapping the two segments gives the same answer.
 		Assert.False(Direction.SegmentIntersects(1, 1, 2, 2, 0, -1, 0, 1));
 		Assert.True(Direction.SegmentIntersects(0, -1, 0, 1, -1, -1, 2, 2));
+	}
+
+	[Fact]
+	public void SlopedSegmentsMeetOnlyWhereTheyCross()
+	{
+		// y = x and y = 2 - x cross at (1,1), inside both segments
+		Assert.True(Direction.SegmentIntersects(0, 0, 2, 2, 0, 2, 2, 0));
+		// Given back to front, the same segments still cross.
+		Assert.True(Direction.SegmentIntersects(2, 2, 0, 0, 2, 0, 0, 2));
+		// the second line now runs only from x = 2 to 3, so (1,1) lies outside it
+		Assert.False(Direction.SegmentIntersects(0, 0, 2, 2, 2, 0, 3, -1));
+		// parallel segments never meet
+		Assert.False(Direction.SegmentIntersects(0, 0, 2, 1, 0, 1, 2, 2));
+		// x = 0 crosses a level segment through the origin, but not one lying to its right
+		Assert.True(Direction.SegmentIntersects(0, -1, 0, 1, -1, 0, 1, 0));
+		Assert.False(Direction.SegmentIntersects(0, -1, 0, 1, 1, 0, 2, 0));
 	}
 
 	[Fact]
@@ -162,6 +225,10 @@
 		Assert.Equal("Heavy", chart.Clutter[((SeaHex)chart.Area(new HexCoor(0, 0))).Clutter].Name);
 		Assert.True(chart.Area(new HexCoor(0, 1)).IsLand);
 		Assert.True(chart.Area(new HexCoor(1, 1)).IsWater);
+		// The hexes are read down each column, so (1,0) is the third line: water with no clutter.
+		Assert.True(chart.Area(new HexCoor(0, 0)).IsWater);
+		Assert.True(chart.Area(new HexCoor(1, 0)).IsWater);
+		Assert.Equal("None", chart.Clutter[((SeaHex)chart.Area(new HexCoor(1, 0))).Clutter].Name);
 
 		HexCoor next = new HexCoor(-1, -1);
 		Assert.True(chart.IsHex(DirectionValue.DownDir, new HexCoor(0, 0), ref next));
@@ -169,13 +236,25 @@
 		Assert.True(chart.IsHex(DirectionValue.DownRightDir, new HexCoor(0, 0), ref next));
 		Assert.Equal(new HexCoor(1, 0), next);
 		Assert.False(chart.IsHex(DirectionValue.UpDir, new HexCoor(0, 0), ref next));
+		Assert.True(chart.IsHex(DirectionValue.UpDir, new HexCoor(0, 1), ref next));
+		Assert.Equal(new HexCoor(0, 0), next);
+		// Off the bottom edge, and from the odd column off the right edge, there is no hex.
+		Assert.False(chart.IsHex(DirectionValue.DownDir, new HexCoor(1, 1), ref next));
+		Assert.False(chart.IsHex(DirectionValue.DownRightDir, new HexCoor(1, 0), ref next));
 
 		int min_x, max_x, min_y, max_y;
 		// A box of radius 3 around (1, 1) is clipped to the 2 x 2 chart: 0 to 1 on both axes.
 		chart.MakeBox(new HexCoor(1, 1), 3, out min_x, out max_x, out min_y, out max_y);
 		Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { min_x, max_x, min_y, max_y });
+		// A box of radius 0 holds only its centre.
+		chart.MakeBox(new HexCoor(1, 0), 0, out min_x, out max_x, out min_y, out max_y);
+		Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { min_x, max_x, min_y, max_y });
 
 		// The text ends partway through, and the read fails.
 		Assert.False(new Chart(null).Read(new StringReader("2 2\n1\n0 0 255 Deep\n0\n0 0 1\n")));
+		// So does text that stops after the size, inside the clutter table, or one hex short.
+		Assert.False(new Chart(null).Read(new StringReader("2 2\n")));
+		Assert.False(new Chart(null).Read(new StringReader("2 2\n1\n0 0 255 Deep\n2\n0 0 0 None\n")));
+		Assert.False(new Chart(null).Read(new StringReader(text.Substring(0, text.Length - "0 0 0\n".Length))));
 	}
 }
